While a blueprint is being placed, the player learns whether a spot is any good only by clicking on it. The mode promises previews that show valid and invalid objects, but nothing is checked while the pointer moves. A refusal message from one click also stays up after the pointer has reached a good spot. The mode should keep telling the player, as they hover, whether the blueprint can stand there and be paid for, using the two existing messages. The message should go away when it no longer applies, when the pointer leaves the map and when the mode ends.

The mode's summary says the previews follow the pointer "showing valid and invalid objects in these materials". In UpdateInput, though, the previews are moved and then nothing happens unless the left button goes down. The only thing that leads to Validate from there is Build, which runs on the click. So the player drags a blueprint around, gets no opinion about the spot, clicks, and only then finds out that it was refused.

The cause is that the question and the action live in one method. Build asks whether every part can stand, asks whether the player can pay, reports the answer through UpdateTooltip, and then goes on to place things. There is no way to ask the first two questions without being on the way to building. What I need is the question on its own, with its report, so that hovering can use it and the click can use exactly the same one.

I therefore give the answer a type with three values: allowed, blocked and unaffordable. GetVerdict works it out in the order Build uses today, with Validate first and CanPay afterwards. That order matters: a player who is both on a bad spot and short of money gets the cannot-build message now, and should still get it. Judge wraps GetVerdict, shows the matching message or closes the one that is up, and returns the verdict so that Build can stop on anything but allowed.

The simplest alternative is to call Validate every frame from UpdateInput. It would be correct, but it walks every part of the blueprint, and a blueprint can be large. Most frames have the pointer on the same tile as the frame before, so nearly all of that work would repeat an answer already known. The opposite extreme, judging only when the tile changes, is cheap but goes stale: money comes in, something gets built on the spot, or the group is turned while the pointer stays put.

I take the middle way. A new tile is judged in the frame the pointer reaches it, and a tile the pointer rests on is judged again every 10 frames. I considered detecting rotation separately by comparing preview positions, but a single building turning about its own origin would not move at all, so that test would miss the plainest case. The periodic check covers turning together with money and construction, at the price of a delay of a few frames. A frame count is enough because UpdateInput runs per frame, and it does not depend on game time.

Take a pointer that arrives on tile 40, where some part cannot stand. Today the previews move there and the condition on the mouse button is false, so no message appears however long the player waits; a click then shows cannotBuildHereError. With the new lines the judged tile is still -1 on the first frame, 40 differs from it, and Judge shows cannotBuildHereError at once. While the pointer rests there the counter climbs to 10 and the spot is judged again.

Now the pointer moves on to tile 41, where everything fits and is affordable. Today a message raised by a click on 40 is left alone by these lines, because a tooltip is closed only after a successful build. With the new lines 41 differs from 40, the verdict is allowed, and the message is closed in that same frame. If everything fits on 41 but the total is 500 and the player has 300, the hover shows cannotAfford, where today it takes a click to learn that.

The click must stay authoritative. The last hover verdict can be up to 10 frames old, so Build judges afresh instead of trusting a remembered answer. Because a click frame goes to Build and only other frames go to the hover check, the spot is never judged twice in one frame. A refused click calls UpdateTooltip every time, as it does now, even if the same message is already up. An allowed click carries on into the placing code as before.

Closing the tooltip needs some care, because SimpleTooltip is called statically and other code probably uses it too. If every allowed verdict closed it, hovering over good ground would wipe out messages that this mode never raised. I keep a flag for whether the mode's own message is up, and close only in that case. The unconditional close after a successful build is separate and I leave it as it is.

Two moments have to drop what was judged. When the tile index is -1 the previews stay where they were and a click is ignored, so a message about a refused click has no meaning there; it goes, and coming back to the map judges at once even on the same tile. When the mode is disabled the lists are emptied, so the message about them goes as well. OnDisable may also run while the game is shutting down, and whether CloseTooltip is safe at that point still has to be checked; the flag at least limits that call to the case where a message is up.

Place drops the judgement too, once its lists are filled. If a second blueprint is started while the pointer is resting on a tile, the old judged tile would otherwise match, and the new parts would wait for the periodic check before anyone looked at them. Resetting to -1 makes the next frame over the map judge them straight away. The blueprint panel calls Place with just a blueprint, and that signature does not change.

Validate now runs far more often than once per click, so it matters that it has no lasting effect on the world. It asks parts for their state and adds up a price; the placing happens later, in Build. I say so in its summary so that nobody adds a payment or a placement there. The placement classes take the valid and invalid materials from this mode, so their validation probably switches the preview's material, which would make the promise in the class summary true with no further work here. The reset of registeredModulesCount before placing stays in Build, and it is needed all the more now.

Order within a frame also counts. The previews are moved to their rotated offsets before the judgement, so the parts are checked where the player sees them and not where they were a frame earlier. The one naming trap is inside Build, whose road loop probably has a local called tile already, so I call the parameter pointerTile to keep the two apart.

A test should put the pointer on a blocked tile without any click and expect the cannot-build message, then move it to a good tile and expect the message closed. Another should leave the pointer still, take the player's money away and expect cannotAfford within 10 frames. A third should click on a blocked tile and expect nothing placed and the mode still enabled, and then click on a good one and expect the mode disabled. It is also worth pinning that leaving the map or disabling the mode closes a message that is up, and that a tooltip raised elsewhere survives hovering over good ground.

@@ -3,9 +3,11 @@
  * click, into real buildings, roads and bridges. Place builds the lists: one entry per building
  * followed by one per module owned by it, the bridges, and the road tiles that are not building
  * tiles. Each frame UpdateInput moves the shared objects group to the tile under the pointer and
- * each preview to its rotated offset. Build validates, checks the total price, then places
- * buildings, roads and bridges in that order. OnDisable destroys the previews and empties the
- * lists, so each Place starts clean.
+ * each preview to its rotated offset. The spot is then judged, at once on a new tile and every few
+ * frames while the pointer rests on one, and a tooltip tells why a click would be refused. Build
+ * judges once more, checking the parts and then the total price, and places buildings, roads and
+ * bridges in that order. OnDisable destroys the previews, empties the lists and closes the mode's
+ * own tooltip, so each Place starts clean.
  */
 using System.Collections.Generic;
 using BelnoTor;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Placing a blueprint: its previews follow the pointer, showing valid and invalid objects in
     /// these materials, and a click builds and pays for all of it, or refuses when any part of it
-    /// cannot stand there or the player cannot pay.
+    /// cannot stand there or the player cannot pay. The reason for a refusal is already shown while
+    /// the pointer hovers, before any click.
     /// </summary>
     public class BlueprintPlaceMode : EditMode
     {
@@ -33,6 +36,29 @@
         private readonly List<BlueprintPlacementBuilding> _buildings = new List<BlueprintPlacementBuilding>();
         private readonly List<BlueprintPlacementBridge> _bridges = new List<BlueprintPlacementBridge>();
         private readonly List<ConnectivityTileData> _roads = new List<ConnectivityTileData>();
+
+        /// <summary>
+        /// What a click would come to with the previews where they stand.
+        /// </summary>
+        private enum Verdict
+        {
+            Allowed,
+            // Some part cannot stand where it would be built.
+            Blocked,
+            // Every part can stand there, but the player cannot pay for all of them.
+            Unaffordable
+        }
+
+        // A resting pointer has its tile judged again after this many frames, because the group can
+        // be turned, money can change and others can build while it does not move.
+        private const int RecheckFrames = 10;
+
+        // The tile judged last, or -1 when the next tile under the pointer must be judged at once.
+        private int _judgedTile = -1;
+        private int _framesSinceJudged;
+
+        // True while the tooltip holds a message of this mode; only then may hovering close it.
+        private bool _hintShown;
 
         protected override void Awake()
         {
@@ -63,6 +89,9 @@
 
             // The tiles of buildings' own connections come with the buildings.
             _roads.AddRange(blueprint.connectivityData.FindAll(data => !data.isBuildingTile));
+
+            // These parts have not been judged anywhere yet, not even on the tile judged last.
+            ForgetJudgement();
         }
 
         public override void OnDisable()
@@ -75,15 +104,18 @@
             _buildings.Clear();
             _bridges.Clear();
             _roads.Clear();
+            // A message about parts that are gone must not outlive them.
+            ForgetJudgement();
         }
 
         protected override void UpdateInput()
         {
             int tile = MousePos.tileIndex;
             // -1 means the pointer is over no tile; the previews then stay where they were and
-            // clicks are ignored.
+            // clicks are ignored. With no click to refuse, the reason for refusing goes too.
             if (tile == -1)
             {
+                ForgetJudgement();
                 return;
             }
 
@@ -93,14 +125,85 @@
                 building.visualizationInstance.transform.position = _objectsGroup.GetChildPosConsideringRotation(building.baseLocalPos);
             }
 
+            _framesSinceJudged++;
+            // The previews have been moved above, so the parts are judged where the player sees
+            // them. A click judges for itself, which spares a second pass in the same frame.
             if (Input.GetMouseButtonDown(0))
             {
-                Build();
+                Build(tile);
+            }
+            else if (tile != _judgedTile || _framesSinceJudged >= RecheckFrames)
+            {
+                Judge(tile);
             }
         }
 
         protected override void _Update()
         {
+        }
+
+        /// <summary>
+        /// Judges the previews where they stand, with the pointer over the given tile, and brings
+        /// the tooltip in line with the result.
+        /// </summary>
+        private Verdict Judge(int pointerTile)
+        {
+            _judgedTile = pointerTile;
+            _framesSinceJudged = 0;
+
+            Verdict verdict = GetVerdict();
+            switch (verdict)
+            {
+                case Verdict.Blocked:
+                    UpdateTooltip(LocalizedTextTable.instance.cannotBuildHereError);
+                    _hintShown = true;
+                    break;
+                case Verdict.Unaffordable:
+                    UpdateTooltip(LocalizedTextTable.instance.cannotAfford);
+                    _hintShown = true;
+                    break;
+                default:
+                    CloseHint();
+                    break;
+            }
+
+            return verdict;
+        }
+
+        private Verdict GetVerdict()
+        {
+            if (!Validate(out double cost))
+            {
+                return Verdict.Blocked;
+            }
+
+            // The money check comes after validation, so an invalid spot reports the cannot-build
+            // message even when the player also cannot pay.
+            return Player.localPlayer.Get<IMoneyAgent>().CanPay(cost) ? Verdict.Allowed : Verdict.Unaffordable;
+        }
+
+        /// <summary>
+        /// Closes the tooltip if this mode filled it; a tooltip of other code is left alone.
+        /// </summary>
+        private void CloseHint()
+        {
+            if (!_hintShown)
+            {
+                return;
+            }
+
+            SimpleTooltip.CloseTooltip();
+            _hintShown = false;
+        }
+
+        /// <summary>
+        /// Drops the last judgement with its message, so that the next tile under the pointer is
+        /// judged at once, even if it is the same one.
+        /// </summary>
+        private void ForgetJudgement()
+        {
+            _judgedTile = -1;
+            CloseHint();
         }
 
         private int RoadTile(ConnectivityTileData data)
@@ -112,7 +215,8 @@
 
         /// <summary>
         /// Validates every part where the previews stand and the price of them all: true with the
-        /// price when all can be built.
+        /// price when all can be built. It runs while the pointer merely hovers too, so it must
+        /// never place or pay for anything.
         /// </summary>
         private bool Validate(out double cost)
         {
@@ -163,21 +267,12 @@
             return valid;
         }
 
-        private void Build()
-        {
-            // Validation runs again at the click, with the previews where the pointer has just put
-            // them.
-            if (!Validate(out double cost))
-            {
-                UpdateTooltip(LocalizedTextTable.instance.cannotBuildHereError);
-                return;
-            }
-
-            // The money check comes after validation, so an invalid spot reports the cannot-build
-            // message even when the player also cannot pay.
-            if (!Player.localPlayer.Get<IMoneyAgent>().CanPay(cost))
-            {
-                UpdateTooltip(LocalizedTextTable.instance.cannotAfford);
+        private void Build(int pointerTile)
+        {
+            // The spot is judged again at the click, with the previews where the pointer has just
+            // put them: the verdict from hovering may be some frames old.
+            if (Judge(pointerTile) != Verdict.Allowed)
+            {
                 return;
             }
 
